A session can only be put into its starting state by constructing a new one. That constructor also resets the search parameters and needs the code, name and settings again. Starting a second run with the same keyword, category and country therefore means rebuilding the session by hand. The insert, update and ignore tallies are bare counters that never refresh the timestamp. Nothing in the session answers whether the run has reached its target limit. The session should support starting a fresh run that keeps its parameters, counting handled leads with the timestamp refreshed, and reporting when the target limit is met.

The session is built in two ways today. The parameterless constructor leaves everything at defaults, including null lists. The three-argument constructor does two jobs in one block. It sets up the session's identity and search parameters: Code, Name, SearchKeyword, Category, Country, TargetLimit, IsDebug, IsLoadImage and Cfg. It also seeds the run state: LastProcess empty, Page and ScrollKe at 1, IsProcessing and IsStopScroll false, empty lists, zero tallies, and LastUpdate in UTC. Only that constructor can produce a clean run state, and it always wipes the search parameters along with it. Anyone who wants to scrape again with the same keyword must rebuild the whole object or reset a dozen properties themselves.

Because the run-state reset is tangled into construction, I am pulling it out into a public ResetRun method. The constructor keeps only identity, parameters and configuration, then calls ResetRun. The constructor's observable result stays the same. LastProcess is still empty, Page and ScrollKe are still 1, both flags are false, Results, Logs, ListIds and ListIdsStr are new empty lists, the three tallies are 0, and LastUpdate is UtcNow. Only the order of the assignments changes, and none of them depend on each other. TargetLimit still defaults to 10, and the comment next to it is cut down to say only that. The part about page and scroll starting at 1 moves with the code it describes.

Targets is the one list I keep out of ResetRun. A LeadTarget list reads more like the input of a run than its output, so a reset that also throws away the targets could destroy what the user queued up. I am not sure of that, so the safe choice is to leave Targets alone. The constructor still creates its empty Targets list itself. The comment on the parameterless constructor becomes more precise as a result. ResetRun fills every list on such an instance except Targets, and I am updating that comment to say so after its note that the lists stay null until assigned.

ResetRun could simply call Clear on the existing lists, but I am creating new instances instead. SetData stores the caller's list references as they are, and its comment promises that changes the caller makes show through. After SetData, Results and Logs may be the very lists the caller still holds. Clearing them would silently empty the caller's data as well. New lists cut that link cleanly, and whatever the caller kept stays intact. The ResetRun summary explains why, so nobody "optimises" it into Clear later.

ResetRun also sets IsProcessing and IsStopScroll back to false, as the constructor always did. A reset is meant for the gap between runs. Calling it while a scrape is still running would clear the flag that loop probably depends on, so callers should stop the run first. I am leaving that as a documented expectation rather than refusing the call, which would add error handling the class has never had.

The tallies are plain auto-properties today, and whoever handles a lead increments JmlInsert, JmlUpdate or JmlIgnored directly. That leaves LastUpdate stale while the run is busy. The class otherwise refreshes LastUpdate whenever its contents move, as SetData shows. I am adding AddInsert, AddUpdate and AddIgnored. Each bumps its own counter and sets LastUpdate to UtcNow, matching the constructor and SetData. The setters stay public, so existing code that assigns the counters keeps working. The settings form is known to write Session.LastUpdate with DateTime.Now, which is local time. That mismatch is outside this class, and I am not changing it here.

The last piece is IsTargetReached. TargetLimit defaults to 10, but nothing interprets it, so every caller has to decide on its own what counts toward the limit. I am defining it once: inserted plus updated leads count, ignored ones do not, and the target is reached when that sum is at least TargetLimit. A TargetLimit of zero or less means no cap and never reports reached, so a limit of 0 does not stop a run immediately.

I am making IsTargetReached a method rather than a read-only property on purpose. The session carries many plain auto-properties and is likely saved or passed around whole. A computed property could appear in serialized output and change what gets stored. A method cannot. For the same reason, ResetRun and the Add methods add no new state.

Concrete values: a session constructed with defaults has TargetLimit 10. After 7 AddInsert calls, 3 AddUpdate calls and 5 AddIgnored calls, JmlInsert is 7, JmlUpdate is 3 and JmlIgnored is 5. IsTargetReached returns true because 7 + 3 = 10 and 10 >= 10; the 5 ignored leads play no part. With TargetLimit set to 0 and the same counts, it returns false. Today no such answer exists in the class, and incrementing the counters directly leaves LastUpdate wherever it was.

For the reset, take a session after a run with SearchKeyword "bakery", Page 4, ScrollKe 12, JmlInsert 7 and a Results list the caller passed through SetData. Today the only way back is a new AppSession, which loses "bakery" and asks for the code, name and settings again. After ResetRun, Page and ScrollKe are 1, JmlInsert is 0, Results is a new empty list, SearchKeyword is still "bakery" and Cfg is the same object. The caller's old results list still holds its items.

Tests should cover four things. The three-argument constructor still gives the same defaults as before. ResetRun keeps the parameters and Targets while resetting page, scroll, flags, lists and tallies, and leaves a list handed in through SetData untouched. Each Add method moves only its own counter and advances LastUpdate. IsTargetReached behaves correctly at the boundary (sum equal to the limit versus one below) and for TargetLimit 0. The file's header comment is updated to mention the reset and the tally helpers, so the summary still matches the class.

@@ -1,8 +1,9 @@
 /*
  * Holds the mutable state of one scraping run: search parameters, paging and scroll position,
  * processing flags, the collected leads and logs, and insert, update and ignore tallies. The
- * three-argument constructor seeds defaults and empty lists, while SetData swaps in new result and
- * log lists and refreshes the timestamp.
+ * three-argument constructor seeds defaults and an empty run, ResetRun starts a fresh run with the
+ * same search parameters and settings, the Add methods bump the tallies, and SetData swaps in new
+ * result and log lists and refreshes the timestamp.
  */
 namespace Obsalin
 {
@@ -38,6 +39,16 @@
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
+
+        /// <summary>
+        /// True once inserted plus updated leads reach TargetLimit; ignored leads do not count. A
+        /// TargetLimit of zero or less means the run has no cap, so this never becomes true.
+        /// </summary>
+        public bool IsTargetReached()
+        {
+            return TargetLimit > 0 && JmlInsert + JmlUpdate >= TargetLimit;
+        }
+
         public System.DateTime LastUpdate { get; set; }
 
         public string LoginName { get; set; }
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Leaves every property at its default, so the list properties stay null until assigned;
-        /// code reading Results or Logs from such an instance must check for null.
+        /// ResetRun fills in every list except Targets. Code reading Results or Logs from such an
+        /// instance must check for null.
         /// </summary>
         public AppSession()
         {
@@ -61,21 +73,34 @@
         {
             this.Code = code;
             Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
             this.Country = "";
-            // The defaults cap the run at 10 targets and start page and scroll counting at 1, not
-            // 0.
+            // The default caps the run at 10 targets.
             this.TargetLimit = 10;
             this.IsDebug = false;
             IsLoadImage = false;
+            this.Cfg = cfg;
+            Targets = new System.Collections.Generic.List<LeadTarget>();
+            // Page, scroll position, flags, lists, tallies and the timestamp come from ResetRun.
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Puts the run back at its start: page and scroll counting at 1 (not 0), flags cleared,
+        /// LastProcess empty, tallies at zero, and Results, Logs, ListIds and ListIdsStr as new empty
+        /// lists. Identity, search parameters, TargetLimit, IsDebug, IsLoadImage, Cfg and Targets are
+        /// kept. New lists are created instead of clearing the old ones, because SetData may have
+        /// stored a caller's lists and clearing them would empty the caller's data too. Call it only
+        /// while no run is processing.
+        /// </summary>
+        public void ResetRun()
+        {
+            this.LastProcess = "";
             this.Page = 1;
             this.ScrollKe = 1;
             this.IsProcessing = false;
             this.IsStopScroll = false;
-            this.Cfg = cfg;
-            Targets = new System.Collections.Generic.List<LeadTarget>();
             Results = new System.Collections.Generic.List<Lead>();
             Logs = new System.Collections.Generic.List<Log>();
             ListIds = new System.Collections.Generic.List<string>();
@@ -97,5 +122,25 @@
             Logs = logs;
             LastUpdate = System.DateTime.UtcNow;
         }
+
+        // The tally helpers also refresh LastUpdate in UTC, so anything showing the run's progress
+        // sees when the last lead was handled.
+        public void AddInsert()
+        {
+            JmlInsert++;
+            LastUpdate = System.DateTime.UtcNow;
+        }
+
+        public void AddUpdate()
+        {
+            JmlUpdate++;
+            LastUpdate = System.DateTime.UtcNow;
+        }
+
+        public void AddIgnored()
+        {
+            JmlIgnored++;
+            LastUpdate = System.DateTime.UtcNow;
+        }
     }
 }
